The attach interaction is offered whenever any object at all lies within range of the target, even if it is nothing the interaction could place. A definition should be able to ask that only objects of its declared snap type count, never the target itself, and interaction code should be able to look up an object by the same rule. Definitions that don't ask must behave as today.

`Definition` takes a `SnapType` type parameter, but neither `InRangeObject` nor `Test` consults it. `InRangeObject` queries every `IGameObject` within `RANGE` of the target's position and returns element 0 of the result, whatever that is. `Test` only checks that this result is not null before it looks at the slots. A subclass that wants to place one kind of object therefore cannot express that through the type argument it already supplies, and the menu entry can appear with nothing suitable nearby. The query is also centred on the target, so the target itself is probably among the results and may satisfy the check alone.

Applying the `SnapType` filter unconditionally would be the shortest fix, but it is risky. The parameter has no constraint and no effect so far, so an existing subclass may pass a type argument that doesn't match the objects it really attaches, and its interaction would silently disappear. I prefer a virtual property, `SnapTypeOnly`, that returns false by default and that a definition overrides to opt in. A constraint on `SnapType` could break existing subclasses at compile time, and the `is` operator works on an unconstrained type parameter anyway.

The lookup has to follow the same rule as the availability check. Otherwise `Test` could approve because of a suitable object while the interaction then fetches an unrelated one. `InRangeObject` is static and can't read a virtual property, so I add an overload that takes the choice as a `bool`. `Test` passes `SnapTypeOnly` to it, and a subclass that opts in should pass true when it fetches the object to attach. The one-argument form stays and forwards false, so its callers keep getting the first object of the query, or null when the query is empty.

Suppose the query yields the target, a lamp and a candle, in that order, and `SnapType` is the candle's type. At present `InRangeObject(target)` returns the target, and `Test` goes on to the slot check. With the new overload, false still gives the target, while true skips the target and the lamp and returns the candle. If the candle is missing, true gives null and `Test` returns false without reaching `HasAvailableSlots`, whereas today's code would still offer the interaction if a slot were free.

The target has to be excluded explicitly, because it may itself be of type `SnapType`, for instance when one shelf can be placed on another, and it can't be attached to itself. I limit that exclusion to the narrowed mode so that the default result doesn't change. The narrowed lookup still takes the first match in query order, not the nearest one, which is consistent with the existing lookup. Tests should pin down the default result with the target first in the query, the narrowed result with mixed types, and the narrowed case where the target is the only object of the right type, which must give null.

@@ -79,18 +79,36 @@
         protected abstract class Definition<SnapType, TInteraction> : ImmediateInteractionDefinition<IActor, IGameObject, TInteraction>
             where TInteraction : InteractionInstance, IImmediateInteraction, new()
         {
+            // Override to return true if only objects of type SnapType should make the interaction
+            // available. By default any object in range counts.
+            protected virtual bool SnapTypeOnly
+            {
+                get { return false; }
+            }
+
             public const float RANGE = 40.0f;
 
             public static IGameObject InRangeObject(IGameObject target)
             {
+                return InRangeObject(target, false);
+            }
+
+            // A definition that overrides SnapTypeOnly should have its interaction pass true here,
+            // so that the object it attaches is one that Test accepted.
+            public static IGameObject InRangeObject(IGameObject target, bool snapTypeOnly)
+            {
                 // Returns the first object within RANGE of the target's position, or null if there
-                // is none.
+                // is none. With snapTypeOnly, objects of other types and the target itself are
+                // skipped.
                 IGameObject[] allObjects = new List<IGameObject>(Queries.GetObjects<IGameObject>(target.Position, RANGE)).ToArray();
-                if (allObjects.Length <= 0)
+                foreach (IGameObject candidate in allObjects)
                 {
-                    return null;
+                    if (!snapTypeOnly || (candidate != target && candidate is SnapType))
+                    {
+                        return candidate;
+                    }
                 }
-                return allObjects[0];
+                return null;
             }
 
             bool HasAvailableSlots(IGameObject obj)
@@ -108,7 +126,7 @@
 
             protected override bool Test(IActor a, IGameObject target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
             {
-                if (InRangeObject(target) != null)
+                if (InRangeObject(target, SnapTypeOnly) != null)
                 {
                     if (HasAvailableSlots(target))
                         return true;
